The schema read over OLE DB loses column order. A table's columns come out in whatever order the provider lists them, not the order the table defines. A composite foreign key exposes its source and target columns as two lists that need not line up, so nobody can tell which column refers to which. List table columns in their defined order, and make the two lists of a foreign key match position by position, in key order. Leave a pair out of both lists if either column is unknown. Where the provider reports no position, keep the order received.

The weakness is easiest to see where GetSchema builds foreign keys. Each constraint carries a sequence of relations, and each relation is a proper pair: a referencing column and the column it refers to. The query then splits those pairs into two independent HashSet<string> values, sourceColumns and targetColumns, and filters each table's Columns by membership. From that point the pairing is gone. The source list comes out in the order of the source table's columns, the target list in the order of the target table's columns, and nothing ties one to the other.

For a single-column key this does no harm, since one column on each side can only match the other. For a composite key it matters. Suppose Lines has columns OrderId, Region and Orders has columns Region, Id, with a key whose relations are OrderId→Id and Region→Region. The present query yields source columns OrderId, Region and target columns Region, Id. Anyone who reads the two lists by position concludes that OrderId refers to Region and Region refers to Id, and a join built that way is wrong.

The second weakness is of the same nature. GetColumns reads the schema, table, name and data type of each column row and nothing about its position. GetSchema groups those rows by table and keeps them as they arrive. The OLE DB Columns rowset has an ORDINAL_POSITION column for exactly this purpose, because the rowset itself only promises an order down to the table. If a provider returns City, Id, Name for a table defined as Id, Name, City, the Table shows the first order. With positions 3, 1 and 2 taken into account, it shows Id, Name, City.

I treat both as one piece of work, because both come from dropping the ordinal while rows are turned into structs. The Foreign_Keys rowset has an equivalent column, ORDINAL, which gives a column's place within its key. Reading both ordinals and carrying them in ColumnData and in the Relation struct gives the joining code what it needs.

One smaller remedy would be to sort only the table columns and leave the foreign-key filter alone. That does not fix the pairing: in the Lines and Orders example both tables can be in perfect defined order and the lists still disagree. The key has its own order, which need not follow either table. So the column lists of a foreign key have to be built from the relations, not from the tables.

I therefore walk the relations of a constraint in key order and look up each end by name in its own table. A found pair goes into a list of pairs, and the two sequences handed to ForeignKey are projections of that one list. They cannot differ in length or in order, whatever the tables look like. For the example the result is source OrderId, Region and target Id, Region. The constructor still receives the same two tables and two sequences of Column, so its use does not change.

A relation whose column is missing from its table needs a decision. Today the membership filter silently omits only the missing side, so a two-column key can end up with two source columns and one target column. Keeping that would break the positional promise, so I skip the whole pair. I do not drop the foreign key itself: today it survives even when no column matches, and the link between the two tables is still true information. In that case it simply has two empty lists.

Repeated rows are another detail. The hash sets currently collapse repeats, so a provider that returns the same column pair twice does no damage. I keep that by remembering which name pairs have already been used. A column name that occurs in two different pairs is kept in both, because there the repetition is needed for the lists to line up. For rows A→X and A→Y the present result is source A and target X, Y; the new one is source A, A and target X, Y.

Name lookup stays ordinal and case-sensitive, as the default HashSet<string> comparison is today. I index each table's columns by name in a plain dictionary. If a table somehow lists the same column name twice, the first one is used, which avoids an exception on the second. The present filter would return both, but two columns for one end of a relation cannot be paired sensibly.

Providers differ in how complete their rowsets are, so the ordinal must be optional. If the column is absent from the rowset, or the cell is empty or not an integer, I use long.MaxValue. OrderBy is a stable sort, so when no row has an ordinal they all compare equal and the received order stands, which is today's order for a table's columns. A row without an ordinal among rows that have one goes to the end. Parsing the cell's text also avoids depending on the numeric type the provider picks for an unsigned value.

That tolerance matters because of the surrounding catch blocks. In both fetchers an exception thrown while the rows are read turns the whole result into an empty sequence. Indexing a missing column directly would cost every column or every foreign key in the schema over something that only affects order. The ordinal read must therefore never throw for an odd cell, and checking for the column first while using TryParse ensures that it does not.

The grouping of foreign-key rows keeps its key: constraint name plus both tables and their schemas. It still does not include column names, so two unnamed keys between the same tables are merged as they are now. Their pairs at least stay readable afterwards. Telling such keys apart is a separate question with its own guesses, and I leave it alone. I can build the Relation directly as the group element and sort inside each group, which also removes the intermediate tuple.

The primary-key flag must not move while the columns are reordered. A column is a key when its table has a key set and the set contains its name. I pass the set for the table, or null if there is none, to the code that builds the columns, and the condition remains the same. Foreign keys whose source or target table is unknown are still dropped, and the sequence is still evaluated only when it is enumerated. Some comments describe the old shape, among them the header and the notes on Relations and on the null-returning lookup, so they need to follow.

Tests should pin down a few cases. Column rows delivered out of order should come out by position, and without the position column they should keep the received order. A composite key whose target table orders its columns differently should give matching lists, as should one whose rows arrive in reverse ordinal order. A relation with an unknown target column should disappear from both sides while the key remains, and a repeated row should count once. Code that relied on a provider's own column order will notice the new one, which is the intended difference.

@@ -2,9 +2,10 @@
  * Reads the tables, views, columns, primary keys and foreign keys of an open OLE DB connection and
  * builds a DataSchema from them. GetSchema drives the work: it pulls raw rows through the private
  * fetchers, each of which reads one schema rowset into small private structs. It then joins those
- * structs by schema-qualified table name: primary keys mark columns, columns fill tables, and
- * foreign keys link tables. Most fetchers swallow their own failures and return an empty sequence,
- * so a provider that lacks a rowset yields a thinner schema rather than an error.
+ * structs by schema-qualified table name: primary keys mark columns, columns fill tables in their
+ * defined order, and foreign keys link tables through column pairs in key order. Most fetchers
+ * swallow their own failures and return an empty sequence, so a provider that lacks a rowset yields
+ * a thinner schema rather than an error.
  */
 using System;
 using System.Collections.Generic;
@@ -44,36 +45,111 @@
             // Line) become {Orders/dbo → {Id, Line}}.
             var primaryKeys = GetPrimaryKeys(connection).GroupBy(pk => new DbName(pk.TableName, pk.TableSchema), pk => pk.ColumnName).ToDictionary(g => g.Key, g => new HashSet<string>(g));
 
-            // Each column is flagged as a key only when its table has an entry and its name is in
-            // that table's key set; columns are then grouped by table so each Table can be built
-            // in one lookup.
-            var columns = GetColumns(connection).Select(c => new { c, table = new DbName(c.Table, c.Schema) })
-                                                .Select(a => new { a, d = new { table = a.table, Column = new Column(a.c.Name, a.c.DataType, primaryKeys.ContainsKey(a.table) && primaryKeys[a.table].Contains(a.c.Name)) } })
-                                                .GroupBy(x => x.d.table, x => x.d.Column).ToDictionary(x => x.Key, x => x.AsEnumerable());
+            // Columns are grouped by table so each Table can be built in one lookup. Each group is
+            // sorted into the table's own column order and flagged against that table's key set.
+            var columns = GetColumns(connection).GroupBy(c => new DbName(c.Table, c.Schema))
+                                                .ToDictionary(g => g.Key, g => BuildColumns(g, Get(primaryKeys, g.Key)));
 
             // A table with no column rows still becomes a Table with an empty column list; the
             // resulting dictionary is keyed by the Table's Name, which the foreign-key step uses
             // for lookups.
             var tables = GetTableSchema(connection).Select(t => new { t, name = new DbName(t.Name, t.Schema) }).Select(a => new Table(a.name, a.t.TableType == DbTableType.View ? TableType.View : TableType.Table, columns.ContainsKey(a.name) ? columns[a.name] : Enumerable.Empty<Column>())).ToDictionary(x => x.Name);
 
-            // Both ends of each foreign key are looked up in the table dictionary, and keys whose
-            // source or target table was not returned (for example, a non-table object or a failed
-            // table fetch) are dropped by the null filter. The query is not materialized here and
-            // runs whenever it is enumerated.
-            var foreignKeys = GetForeignKeys(connection).Select(k => new { k, source = Get(tables, new DbName(k.SourceTableName, k.SourceTableSchema)) })
-                                                        .Select(a => new { a, target = Get(tables, new DbName(a.k.TargetTableName, a.k.TargetTableSchema)) })
-                                                        .Where(a => a.a.source != null && a.target != null)
-                                                        .Select(a => new { a, t = (source: a.a.source, target: a.target, sourceColumns: new HashSet<string>(a.a.k.Relations.Select(r => r.Source)), targetColumns: new HashSet<string>(a.a.k.Relations.Select(r => r.Target))) })
-                                                        .Select(a => new ForeignKey(a.t.source, a.t.target,
-                                                                                    a.t.source.Columns.Where(x => a.t.sourceColumns.Contains(x.Name)),
-                                                                                    a.t.target.Columns.Where(x => a.t.targetColumns.Contains(x.Name))));
+            // The rows are fetched here, but the foreign keys themselves are not materialized; they
+            // are built whenever the sequence is enumerated.
+            var foreignKeys = BuildForeignKeys(GetForeignKeys(connection), tables);
 
             return new DataSchema(tables.Values, foreignKeys);
         }
 
         /// <summary>
-        /// Returns null instead of throwing for a missing key, which lets the foreign-key query
-        /// filter unresolved tables with a plain null check.
+        /// Builds the columns of one table in ordinal order. The sort is stable, so columns without
+        /// a reported ordinal keep the order of the rowset.
+        /// </summary>
+        private static IEnumerable<Column> BuildColumns(IEnumerable<ColumnData> columns, ICollection<string> keyColumnNames)
+        {
+            // A null collection means that the table has no primary-key rows, so no column is a key.
+            return columns.OrderBy(c => c.Ordinal)
+                .Select(c => new Column(c.Name, c.DataType, keyColumnNames != null && keyColumnNames.Contains(c.Name)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Links the tables of each foreign key. The source and target columns of a key match
+        /// position by position.
+        /// </summary>
+        private static IEnumerable<ForeignKey> BuildForeignKeys(IEnumerable<ForeignKeyData> foreignKeys, IDictionary<DbName, Table> tables)
+        {
+            foreach (var foreignKey in foreignKeys)
+            {
+                var source = Get(tables, new DbName(foreignKey.SourceTableName, foreignKey.SourceTableSchema));
+                var target = Get(tables, new DbName(foreignKey.TargetTableName, foreignKey.TargetTableSchema));
+                // Keys whose source or target table was not returned (for example, a non-table
+                // object or a failed table fetch) are dropped.
+                if (source == null || target == null)
+                    continue;
+
+                var pairs = ResolveColumnPairs(foreignKey.Relations, source, target);
+                yield return new ForeignKey(source, target, pairs.Select(p => p.source), pairs.Select(p => p.target));
+            }
+        }
+
+        /// <summary>
+        /// Turns the column names of a foreign key into pairs of columns, in the order of the
+        /// relations.
+        /// </summary>
+        private static IList<(Column source, Column target)> ResolveColumnPairs(IEnumerable<ForeignKeyData.Relation> relations, Table source, Table target)
+        {
+            var sourceColumns = IndexColumns(source);
+            var targetColumns = IndexColumns(target);
+            var seen = new HashSet<(string source, string target)>();
+            var pairs = new List<(Column source, Column target)>();
+
+            foreach (var relation in relations)
+            {
+                // A pair with an unknown end is skipped as a whole; keeping the known end would
+                // shift every later column against its counterpart.
+                if (!sourceColumns.TryGetValue(relation.Source, out var sourceColumn) || !targetColumns.TryGetValue(relation.Target, out var targetColumn))
+                    continue;
+
+                // A pair that the rowset repeats counts once.
+                if (seen.Add((relation.Source, relation.Target)))
+                    pairs.Add((sourceColumn, targetColumn));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Maps column names to the columns of a table; the first column seen for a name wins.
+        /// </summary>
+        private static IDictionary<string, Column> IndexColumns(Table table)
+        {
+            var index = new Dictionary<string, Column>();
+            foreach (var column in table.Columns)
+            {
+                if (!index.ContainsKey(column.Name))
+                    index.Add(column.Name, column);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Reads an ordinal cell. A missing column or an unusable value gives the largest ordinal
+        /// instead of an exception, so such rows sort last and keep their relative order.
+        /// </summary>
+        private static long ReadOrdinal(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+                return long.MaxValue;
+
+            var text = Convert.ToString(row[columnName], InvariantCulture);
+            return long.TryParse(text, NumberStyles.Integer, InvariantCulture, out var ordinal) ? ordinal : long.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing for a missing key, which lets callers detect an
+        /// unresolved table or a table without a primary key with a plain null check.
         /// </summary>
         private static TValue Get<TKey, TValue>(IDictionary<TKey, TValue> dictionary, TKey key) where TValue : class
         {
@@ -129,7 +205,7 @@
             {
                 return schemaTable.Rows.Cast<DataRow>()
                     .Select(row => new { row, t = (schema: Convert.ToString(row[ColumnSchema.SchemaName], InvariantCulture), table: Convert.ToString(row[ColumnSchema.TableName], InvariantCulture), name: Convert.ToString(row[ColumnSchema.ColumnName], InvariantCulture), dataType: Convert.ToString(row[ColumnSchema.DataType], InvariantCulture)) })
-                    .Select(a => new ColumnData(a.t.schema, a.t.table, a.t.name, ResolveType(a.t.dataType)))
+                    .Select(a => new ColumnData(a.t.schema, a.t.table, a.t.name, ResolveType(a.t.dataType), ReadOrdinal(a.row, ColumnSchema.OrdinalPosition)))
                     .ToList();
             }
             catch
@@ -204,11 +280,20 @@
                 // The foreign-key rowset has one row per column pair. Rows are grouped by
                 // constraint name plus source and target tables, so FK1 with rows (A→X) and (B→Y)
                 // becomes one ForeignKeyData with two relations. The group key does not include
-                // column names.
+                // column names. Relations are sorted by ordinal, since the rowset does not promise
+                // to list the columns of a key in key order.
                 return schemaTable.Rows.Cast<DataRow>()
-                    .Select(row => new { row, t = (name: Convert.ToString(row[ForeignKeySchema.Name], InvariantCulture), sourceTableSchema: Convert.ToString(row[ForeignKeySchema.TableSchema], InvariantCulture), sourceTableName: Convert.ToString(row[ForeignKeySchema.TableName], InvariantCulture), sourceColumnName: Convert.ToString(row[ForeignKeySchema.ColumnName], InvariantCulture), targetTableSchema: Convert.ToString(row[ForeignKeySchema.ReferencedTableSchema], InvariantCulture), targetTableName: Convert.ToString(row[ForeignKeySchema.ReferencedTableName], InvariantCulture), targetColumnName: Convert.ToString(row[ForeignKeySchema.ReferencedColumnName], InvariantCulture)) })
-                    .GroupBy(a => (name: a.t.name, sourceTableSchema: a.t.sourceTableSchema, sourceTableName: a.t.sourceTableName, targetTableSchema: a.t.targetTableSchema, targetTableName: a.t.targetTableName), a => a.t)
-                    .Select(constraint => new ForeignKeyData(constraint.Key.name, constraint.Key.sourceTableSchema, constraint.Key.sourceTableName, constraint.Key.targetTableSchema, constraint.Key.targetTableName, constraint.Select(relation => new ForeignKeyData.Relation(relation.sourceColumnName, relation.targetColumnName)))).ToList();
+                    .GroupBy(
+                        row => (name: Convert.ToString(row[ForeignKeySchema.Name], InvariantCulture),
+                                sourceTableSchema: Convert.ToString(row[ForeignKeySchema.TableSchema], InvariantCulture),
+                                sourceTableName: Convert.ToString(row[ForeignKeySchema.TableName], InvariantCulture),
+                                targetTableSchema: Convert.ToString(row[ForeignKeySchema.ReferencedTableSchema], InvariantCulture),
+                                targetTableName: Convert.ToString(row[ForeignKeySchema.ReferencedTableName], InvariantCulture)),
+                        row => new ForeignKeyData.Relation(
+                            Convert.ToString(row[ForeignKeySchema.ColumnName], InvariantCulture),
+                            Convert.ToString(row[ForeignKeySchema.ReferencedColumnName], InvariantCulture),
+                            ReadOrdinal(row, ForeignKeySchema.Ordinal)))
+                    .Select(constraint => new ForeignKeyData(constraint.Key.name, constraint.Key.sourceTableSchema, constraint.Key.sourceTableName, constraint.Key.targetTableSchema, constraint.Key.targetTableName, constraint.OrderBy(relation => relation.Ordinal))).ToList();
             }
             catch
             {
@@ -281,13 +366,18 @@
             public readonly string Table;
             public readonly string Name;
             public readonly Type DataType;
-
-            public ColumnData(string schema, string table, string name, Type dataType)
+            /// <summary>
+            /// Position of the column in its table, or long.MaxValue when the provider reports none.
+            /// </summary>
+            public readonly long Ordinal;
+
+            public ColumnData(string schema, string table, string name, Type dataType, long ordinal)
             {
                 Schema = schema;
                 Table = table;
                 Name = name;
                 DataType = dataType;
+                Ordinal = ordinal;
             }
         }
 
@@ -345,8 +435,8 @@
             public readonly string TargetTableSchema;
             public readonly string TargetTableName;
             /// <summary>
-            /// Relations is a deferred projection over the grouped rows from GetForeignKeys, which
-            /// have already been read into memory by that point.
+            /// Relations lists the column pairs in key order. It is a deferred sort over the grouped
+            /// rows from GetForeignKeys, which have already been read into memory by that point.
             /// </summary>
             public readonly IEnumerable<Relation> Relations;
 
@@ -367,11 +457,16 @@
             {
                 public readonly string Source;
                 public readonly string Target;
-
-                public Relation(string source, string target)
+                /// <summary>
+                /// Position of the pair in its key, or long.MaxValue when the provider reports none.
+                /// </summary>
+                public readonly long Ordinal;
+
+                public Relation(string source, string target, long ordinal)
                 {
                     Source = source;
                     Target = target;
+                    Ordinal = ordinal;
                 }
             }
         }
@@ -385,6 +480,7 @@
             public const string TableName = "TABLE_NAME";
             public const string ColumnName = "COLUMN_NAME";
             public const string DataType = "DATA_TYPE";
+            public const string OrdinalPosition = "ORDINAL_POSITION";
         }
 
         /// <summary>
@@ -433,6 +529,7 @@
             public const string ReferencedTableSchema = "PK_TABLE_SCHEMA";
             public const string ReferencedTableName = "PK_TABLE_NAME";
             public const string ReferencedColumnName = "PK_COLUMN_NAME";
+            public const string Ordinal = "ORDINAL";
         }
     }
 }
